Once a value on an instance message has been supplied, there is no proper way to take it back. Each setter raises that value's "specified" flag, and nothing lowers it again. A caller can only build a new object, or reset the public flag by hand, which leaves the old value behind in the getter. This is awkward when one instance object is adjusted before it is sent: for example, dropping a description, or no longer sending an explicit instance id of 0. Each of the seven values should be withdrawable on its own, and there should also be a way to withdraw all of them at once. Afterwards the object should look exactly as it does when newly constructed.

Every property on this class follows one pattern. The setter writes the private backing field and then sets the matching public `...FieldSpecified` flag to true. The getter returns the backing field and ignores the flag. The flag is the only record of whether a caller supplied a value, so it decides what the message carries. A freshly constructed object has every flag false, every string null and both integers 0.

The gap is that the pattern only goes one way. Nothing in the class ever sets a flag back to false. Once `instanceName` has been assigned, `instanceNameFieldSpecified` stays true for the life of the object. Assigning null does not help, because the setter raises the flag for null just as it does for any other string. For the two integers it is worse: the comment on `instanceId` says outright that assigning 0 still raises the flag, so 0 goes out as an explicit id. A caller who once wrote `instanceId = 0` cannot get back to "no id given" through the properties.

The flags are public fields, so a caller can write `instanceNameFieldSpecified = false` directly. That leaves the object half reset. Suppose `instanceName` was set to "inst1" and the flag is then lowered by hand. The flag says nothing was supplied, yet the getter still returns "inst1". Any code that reads the getter without checking the flag sees a value the caller meant to drop. The same happens with `isOnDemand`: set it to 1, lower the flag by hand, and the getter still answers 1. That mismatch is exactly what a clean way to withdraw a value should prevent.

What I want is, for each of the seven values, one operation that puts that value back to its constructed state. That means the default in the backing field and false in the flag, both together. Beside those, one operation should do the same for all seven, which gives the state the constructor comment describes: every flag false and every string null.

I am adding one public method per property, named after it: `ClearIsOnDemand`, `ClearInstanceName`, `ClearDescription`, `ClearLogspName`, `ClearInstanceId`, `ClearCmdlinespName` and `ClearDefaultspName`. Each one writes the backing field directly, null for the strings and 0 for the two Int32 values, and then sets its own flag to false. They write the field rather than going through the setter, because the setter would raise the flag again. Each method sits right after the property it belongs to. Anyone reading a property then sees how to undo it next to how to set it, and the seven blocks stay separate. The comment on `logspName`, `cmdlinespName` and `defaultspName` stresses that these three are independent with their own flags, and per-value methods keep that independence: clearing `cmdlinespName` leaves `defaultspName` and `logspName` alone.

The code itself suggests some other approaches, and I am not taking them. One is a single method that takes a member name as a string; that is easy to misspell and gives no compile-time check. Another is to make the setters lower the flag when they get null or 0; that would change what callers already get today. It would break the stated rule that an explicit 0 can be sent as an instance id, and it would change the meaning of assigning null. A third is to make the flags private or read-only, which would break any code that reads or writes them now. Adding methods keeps every existing property, field and flag exactly as it is, so the list of `QInstance` objects held by the surrounding message type still compiles and behaves as before.

The all-at-once method, `ClearAll`, simply calls the seven per-value methods. That way there is one place per value that knows its default, and the bulk reset cannot drift from the individual ones. I am placing it after the constructor, and its doc comment ties it to the constructor's documented starting state. The constructor itself stays empty and keeps its comment. `ClearAll` does not touch anything the class inherits from `ProcessingInfoBase`; it only resets the seven values this class declares. I say so in its comment so nobody expects it to reset inherited processing information.

Serialization stays the same. The new members are ordinary methods. The XML serializer looks at public fields and properties, not methods, and the protobuf contract only covers members marked with `ProtoMember`, which the methods are not. No member numbers change, no XML attribute names change, and the root name and `ProtoClass` number stay as they are, so nothing a server or stored data depends on is affected. Clearing a value affects the wire only through the flags the class already keeps.

Now some concrete cases. Today, if a caller sets `description = "nightly"` and later decides to drop it, the best they can do through properties is `description = null`. The getter then returns null, but `descriptionFieldSpecified` is still true, so the object still claims a description was supplied. With the change, `ClearDescription()` makes the getter return null and the flag false, which matches a new object. Second case: `instanceId = 0` today gives instanceId 0 with the flag true, and the properties offer no way back. After `ClearInstanceId()`, the getter still returns 0, but the flag is false, so the id counts as not supplied.

Some edge cases need thought. Calling a clear method on a value that was never set is harmless: it writes the default the field already holds and sets a flag that is already false. Clearing and then setting again works as expected, because the setter raises the flag as it always has. Clearing one value never changes another value's field or flag; in particular, `ClearIsOnDemand` does not touch `instanceId`, even though both are integers. Since `isOnDemand` is an Int32 that can hold any integer, its clear method restores 0, the same default a new object has. It does not pick some other "off" value.

I am also updating the comment on `instanceId`. It currently says only that 0 counts as explicit. It should also say that clearing the value is how a caller stops sending that explicit 0, because that is the case most likely to surprise someone. The class header still holds, since setters still raise flags and getters still ignore them, so it can stay as it is. The constructor comment also stays true.

A test should pin down several things. For each of the seven values: after set then clear, the getter returns null or 0 and the flag is false. A clear on a fresh object leaves it unchanged. Clearing one value leaves a previously set neighbour untouched, with its value and flag intact. After setting all seven and calling `ClearAll`, every flag is false and every getter returns its constructed default. It is also worth checking that a cleared object serializes to the same XML as a fresh one, which shows the methods add nothing to the serialized form.

Nothing else in the program has to change. Callers that never clear anything behave exactly as before. Callers that want to withdraw a value now have a supported way to do it, instead of editing the public flags by hand and leaving stale values behind.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// Withdraws isOnDemand: restores 0 and lowers isOnDemandFieldSpecified.
+        /// </summary>
+        public void ClearIsOnDemand()
+        {
+            this.isOnDemandField = 0;
+            this.isOnDemandFieldSpecified = false;
+        }
+
+        /// <summary>
         /// Member number 340160 matches instanceName in every request class shown.
         /// </summary>
         [XmlManagedMsg.ProtoMember(340160L)]
@@ -76,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws instanceName: restores null and lowers instanceNameFieldSpecified.
+        /// </summary>
+        public void ClearInstanceName()
+        {
+            this.instanceNameField = null;
+            this.instanceNameFieldSpecified = false;
+        }
+
         [XmlManagedMsg.ProtoMember(3507196L)]
         [XmlAttribute]
         public String description
@@ -88,6 +106,15 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws description: restores null and lowers descriptionFieldSpecified.
+        /// </summary>
+        public void ClearDescription()
+        {
+            this.descriptionField = null;
+            this.descriptionFieldSpecified = false;
+        }
+
         [XmlManagedMsg.ProtoMember(11511500L)]
         [XmlAttribute]
         public String logspName
@@ -101,7 +128,18 @@
         }
 
         /// <summary>
+        /// Withdraws logspName: restores null and lowers logspNameFieldSpecified. The other two
+        /// name strings are left as they are.
+        /// </summary>
+        public void ClearLogspName()
+        {
+            this.logspNameField = null;
+            this.logspNameFieldSpecified = false;
+        }
+
+        /// <summary>
         /// Assigning 0 still raises instanceIdFieldSpecified, so 0 can be sent as an explicit id.
+        /// Use ClearInstanceId to stop sending an id that was once assigned.
         /// </summary>
         [XmlManagedMsg.ProtoMember(12831888L)]
         [XmlAttribute]
@@ -115,6 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws instanceId: restores 0 and lowers instanceIdFieldSpecified, so the id no
+        /// longer counts as supplied.
+        /// </summary>
+        public void ClearInstanceId()
+        {
+            this.instanceIdField = 0;
+            this.instanceIdFieldSpecified = false;
+        }
+
         [XmlManagedMsg.ProtoMember(13971510L)]
         [XmlAttribute]
         public String cmdlinespName
@@ -127,6 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws cmdlinespName: restores null and lowers cmdlinespNameFieldSpecified.
+        /// </summary>
+        public void ClearCmdlinespName()
+        {
+            this.cmdlinespNameField = null;
+            this.cmdlinespNameFieldSpecified = false;
+        }
+
         [XmlManagedMsg.ProtoMember(6088713L)]
         [XmlAttribute]
         public String defaultspName
@@ -139,6 +196,15 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws defaultspName: restores null and lowers defaultspNameFieldSpecified.
+        /// </summary>
+        public void ClearDefaultspName()
+        {
+            this.defaultspNameField = null;
+            this.defaultspNameFieldSpecified = false;
+        }
+
         #endregion
 
         /// <summary>
@@ -146,6 +212,22 @@
         /// </summary>
         public QInstance()
         {
+        }
+
+        /// <summary>
+        /// Withdraws all seven values declared here, returning them to the constructed state:
+        /// every flag false, every string null and both integers 0. Members inherited from
+        /// ProcessingInfoBase are not touched.
+        /// </summary>
+        public void ClearAll()
+        {
+            this.ClearIsOnDemand();
+            this.ClearInstanceName();
+            this.ClearDescription();
+            this.ClearLogspName();
+            this.ClearInstanceId();
+            this.ClearCmdlinespName();
+            this.ClearDefaultspName();
         }
     }
 }
